When a device returns no maintenance block, loading its supplies runs the base loader twice and stops before the toner is renamed. The supplies list can then hold repeated entries and raw toner descriptions that differ from those shown when a block arrives. Without a block, each base supply should be loaded once, the toner should be called "Toner", and the drum entry should stay. A raw reading that comes back empty should count as no block instead of failing. With a block, results must stay as they are. The block handling should also become readable enough to maintain safely.

LoadSuppliesList starts by calling the base loader, then asks the device for the maintenance block and looks at the text it gets. If that text is blank after trimming, it calls base.LoadSuppliesList a second time and returns. Nothing between the two calls changes the list, so the second call has no new information to work with. At best it repeats the same work, and at worst it repeats the entries.

Which of those happens depends on whether the base loader clears SuppliesList before filling it, and that still has to be checked. The block path uses AddRange on the same list, so appending is a normal thing to do with it and duplicates are probably the real outcome. I do not need to settle it to choose the fix, because one call is right in both cases.

The early return has a second effect. The loop that turns any description containing "tn" into "Toner" sits below it, so it never runs when there is no block. The same device can therefore show "Toner" on one poll and the raw description on the next, depending only on whether the block came back. Anything that matches supplies by description would then probably see two different supplies.

The drum needs more care. The last loop removes the first entry whose description contains "dr-", and it also runs only after the block has been parsed. That makes sense if the block brings its own drum entry, which is probably why the loop exists. Without a block there is nothing to take its place, so running every clean-up step in both cases would drop the only drum the list has. I want the rename in both cases and the removal only when a block was read.

As an example, suppose the base loader appends two supplies described as "TN-1" and "DR-1", and the block text is empty. Under the present lines the list ends as "TN-1", "DR-1", "TN-1", "DR-1". Under the new lines the loader runs once, the rename turns the first into "Toner", and the list is "Toner", "DR-1".

The smallest repair would delete the second base call and copy the rename loop above the return. I prefer not to, because the method already mixes reading, decoding, correcting, parsing and tidying, and that mixture is how the empty case came to miss a step. If reading the block is one operation that gives back bytes, with an empty list meaning no block, LoadSuppliesList becomes a short sequence in which both outcomes are easy to compare.

The decoding deserves the same treatment. When the text holds neither " ff" nor "-ff", the code fetches the raw array, formats it as dashed hexadecimal, runs six textual replacements over it, splits it and parses every piece back into a byte. The replacements look for 01 followed by 04, 03 or 02 and turn the 20 bytes right after that into 00. Their order matters, since the longer patterns have to come before the shorter ones, and nothing in the code says so.

Read as bytes, those six replacements are one rule. After 01 and a size of two, three or four, the leading 20 bytes become zero, up to one fewer than the size. Size four allows three, size three allows two and size two allows one, which is exactly what the patterns cover. A direct loop says this once, and the order of the patterns stops being a concern.

Take the raw bytes 01 04 20 20 00 05. At present the text 01-04-20-20-00-05 becomes 01-04-00-00-00-05 through the second pattern and is parsed back to those values. The loop sees 01 and size 4, clears the two 20 bytes and stops at 00, giving the same six bytes. With 01 04 20 20 20 20 both versions clear three bytes and leave the last 20 alone.

The boundaries also agree. If the data breaks off after 01 04 20, the present short pattern still matches and clears that byte, so the loop limits itself to the bytes that exist instead of skipping a cut-off value. Two matches cannot overlap, because a match consists of 01, a size and 20 bytes, and no second 01 can sit inside it. The rule does not know about record boundaries, and neither do the patterns; a genuine value that starts with 20 is zeroed today and still will be. Tightening that would alter results for devices that do return a block, so I leave it.

I keep the branch that reads hexadecimal text. It would be tempting to always use the raw array, but the blank correction applies today only when the text does not show FF, and I have no basis for assuming the two readings are interchangeable for every device. The split on a dash, with a space as the fallback, stays as it is, and a malformed piece still makes Byte.Parse throw. The surrounding try does nothing but rethrow, so dropping it leaves exceptions travelling as before.

There is one more empty case. If the first reading has text but the raw reading is a zero-length array, BitConverter gives an empty string, both splits give a single empty piece, and Byte.Parse throws a FormatException. With bytes handed back directly, this becomes an empty list and follows the no-block path, which is what it means. A null array still fails with an ArgumentNullException, this time from the list constructor, and I do not want to hide that.

For callers, the override keeps its name and signature, and the model is still created with its one-argument constructor taking the device. With a block present, the order stays append, rename, then remove the first drum. The order of the last two matters: an entry containing both "tn" and "dr-" is renamed first and so escapes removal. The block's object identifier is needed for both readings, so it belongs in one constant where the two cannot drift apart. The summary comment also has to describe both outcomes.

Tests should pin down the empty text first: one base load, the toner renamed, the drum kept. A zero-length raw reading should give the same list. With a block, they should check that the parsed supplies follow the base ones and that only the first drum entry goes. For the blank correction, sizes two, three and four with full and partial runs of 20, plus a value cut short at the end, would cover everything the old patterns handle.

@@ -17,6 +17,11 @@
     public class MFC8660DN : BrotherStatistics
     {
         /// <summary>
+        /// Oid of the maintenance block, which is parsed by PrivateMibInfoMaintenance
+        /// </summary>
+        private const string MaintenanceBlockOid = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0";
+
+        /// <summary>
         /// Constructor to object printer of the class MFC8660DN
         /// </summary>
         /// <param name="printerDevice"></param>
@@ -97,55 +102,94 @@
         }
 
         /// <summary>
-        /// Base supplies are loaded first, and the parsed block is appended to them.
+        /// Base supplies are loaded once. When the device returns a maintenance block, its supplies
+        /// are appended and the first drum entry is removed. Without a block the base supplies stay.
+        /// The toner is renamed in both cases.
         /// </summary>
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
 
-            string response = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", printerDevice).ToString();
+            List<byte> maintenanceBlock = ReadMaintenanceBlock();
+            if (maintenanceBlock.Count == 0)
+            {
+                // Only the base supplies are known here, so the drum entry stays in the list.
+                RenameTonerSupplies();
+                return;
+            }
+
+            PrivateMibInfoMaintenance privateMibInfoMaintenance = new PrivateMibInfoMaintenance(maintenanceBlock);
+            privateMibInfoMaintenance.DoParser();
+            // Appends with AddRange rather than replacing, so base supplies stay in the list.
+            this.printerDevice.SuppliesList.AddRange(privateMibInfoMaintenance.SuppliesList);
+
+            // The rename comes first, so an entry already called "Toner" is never taken for a drum.
+            RenameTonerSupplies();
+            RemoveFirstDrumSupply();
+        }//End Method
+
+        /// <summary>
+        /// Reads the maintenance block as bytes. The list is empty when the device returns none.
+        /// </summary>
+        private List<byte> ReadMaintenanceBlock()
+        {
+            string response = SnmpHelper.GetResponse(MaintenanceBlockOid, printerDevice).ToString();
             if (response.Trim() == "")
             {
-                // An empty block calls the base loader a second time before returning.
-                base.LoadSuppliesList();
-                return;
-            }
-            try
-            {
-                string[]? hexa = null;
-
-                if (!response.ToLower().Contains(" ff") && !response.ToLower().Contains("-ff"))
-                {
-                    response = BitConverter.ToString(SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", printerDevice) as byte[]).Trim();
-                    response = response.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
-                    response = response.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
-                    response = response.Replace("01-02-20", "01-02-00");
-                }
-
-                hexa = response.Trim().Split('-');
-                if (hexa.Length == 1)
-                {
-                    hexa = response.Trim().Split(' ');
-                }
-
-                List<byte> lstBytes = new List<byte>();
-
-                foreach (string strHexa in hexa)
-                {
-                    lstBytes.Add(Byte.Parse(strHexa, System.Globalization.NumberStyles.HexNumber));
-
-                }
-
-                PrivateMibInfoMaintenance privateMibInfoMaintenance = new PrivateMibInfoMaintenance(lstBytes);
-                privateMibInfoMaintenance.DoParser();
-                // Appends with AddRange rather than replacing, so base supplies stay in the list.
-                this.printerDevice.SuppliesList.AddRange(privateMibInfoMaintenance.SuppliesList);
-            }
-            catch
-            {
-                throw;
-            }
-
+                return new List<byte>();
+            }
+
+            // Text that shows no FF byte is not taken as hexadecimal, the raw bytes are used instead.
+            if (!response.ToLower().Contains(" ff") && !response.ToLower().Contains("-ff"))
+            {
+                List<byte> rawBytes = new List<byte>(SnmpHelper.GetResponseArray(MaintenanceBlockOid, printerDevice) as byte[]);
+                ClearLeadingBlanks(rawBytes);
+                return rawBytes;
+            }
+
+            string[] hexa = response.Trim().Split('-');
+            if (hexa.Length == 1)
+            {
+                hexa = response.Trim().Split(' ');
+            }
+
+            List<byte> lstBytes = new List<byte>();
+            foreach (string strHexa in hexa)
+            {
+                lstBytes.Add(Byte.Parse(strHexa, NumberStyles.HexNumber));
+            }
+
+            return lstBytes;
+        }//End Method
+
+        /// <summary>
+        /// Sets to zero the 20 bytes that lead a value of two, three or four bytes.
+        /// A value follows the byte 01 and its size.
+        /// </summary>
+        private static void ClearLeadingBlanks(List<byte> block)
+        {
+            for (int i = 0; i + 1 < block.Count; i++)
+            {
+                int size = block[i + 1];
+                if (block[i] != 0x01 || size < 2 || size > 4)
+                {
+                    continue;
+                }
+
+                // The last byte of the value is never cleared. A value cut short ends with the block.
+                int end = Math.Min(i + 1 + size, block.Count);
+                for (int j = i + 2; j < end && block[j] == 0x20; j++)
+                {
+                    block[j] = 0x00;
+                }
+            }
+        }//End Method
+
+        /// <summary>
+        /// Gives every toner in the supplies list the same description
+        /// </summary>
+        private void RenameTonerSupplies()
+        {
             foreach (var supply in printerDevice.SuppliesList)
             {
                 // Any description containing "tn" is renamed to "Toner".
@@ -154,7 +198,13 @@
                     supply.Description = "Toner";
                 }
             }
-
+        }//End Method
+
+        /// <summary>
+        /// Removes the first drum entry from the supplies list
+        /// </summary>
+        private void RemoveFirstDrumSupply()
+        {
             foreach (var supply in printerDevice.SuppliesList)
             {
                 if (supply.Description.ToLower().Contains("dr-"))
